Reading a Msg_CL_DiscardItem can silently lose the item and property ids. When the message object has no list yet for m_ItemId or m_PropertyId, the reader builds a fresh list and fills it, but never puts that list on the object. The caller gets back a message whose lists are still missing even though the stream carried values. Both repeated fields should keep every element that arrives, in stream order, whether the values are packed or sent one entry at a time. This should hold even when other fields come between entries.

The Msg_CL_DiscardItem reader handles fields 1 and 2 with the same shape. It takes the current list from the instance, `instance.m_ItemId` or `instance.m_PropertyId`, into a local `lst`. If that is null it assigns `lst = new System.Collections.Generic.List<int>()`. It then reads either a run of unpacked varints or a packed block and calls `lst.Add` for each value. After the case ends, nothing ever writes `lst` back to the instance.

When the instance already holds a list, this works because the local refers to the same object, and the added values land on the message. When the list is null, the fresh list exists only in the local variable. It is filled and then dropped at the `break`. So the message comes back with the field still null and every value for that field is gone. The reader tests for null explicitly, so a null list is clearly a case the code expects to meet. It probably arises whenever the type's constructor leaves these public fields unset. It also arises for every new object created inside this method, unless the constructor initialises the lists, and nothing here assumes that.

There is a second way the loss shows up. The unpacked branch only consumes consecutive entries with the same field number through `TryReadFieldHeader(repeatedField)`. If field 1 appears, then field 2, then field 1 again, the case runs twice. Each run starts from a null list and creates its own private list, so both runs are lost independently.

Take the bytes 0x08 0x03 0x08 0x07 0x10 0x02, read into a null instance whose constructor leaves both lists null. Today, field 1 reads 3 and 7 into a throwaway list and field 2 reads 2 into another. The returned message has `m_ItemId` null and `m_PropertyId` null. After the fix, `m_ItemId` is [3, 7] and `m_PropertyId` is [2]. For the interleaved stream 0x08 0x03 0x10 0x02 0x08 0x07, today everything is again lost. After the fix, the first run creates and stores the list holding 3, and the second run finds it on the instance and appends 7, giving [3, 7], with [2] for properties.

I store the new list on the instance the moment it is created, before any value is read, rather than assigning it back after the if/else. Storing it up front means the list on the message and the local are one object from the start. Later runs of the same field then find it through the normal `instance.m_ItemId` lookup, and the append-to-existing behaviour the comment already describes carries over unchanged. Assigning afterwards would also work for the plain case. But it splits the logic into a "did I create it" flag or a second null check, and it gains nothing. I also do not want to replace an existing list with a new one. A caller merging into an instance that already holds [1] must still get [1, 3, 7], which is what happens today, and the up-front assignment only touches the null case.

The same fix applies to field 2 with `m_PropertyId`, which has exactly the same defect. Both cases get the braced null check with the assignment, and the comments above them are reworded. The existing comment says elements from several runs are added in stream order. That was only true when a list was already present, so I make it say that the list is created and stored first, which is what makes the ordering claim hold.

One behaviour changes in a way a caller could notice. A packed block of length zero, such as 0x0A 0x00, still adds no elements. But `m_ItemId` now ends up holding an empty list where it previously stayed null, if it was null before. The same goes for field 2 with header 0x12. The comments on the packed branches should say so, because the old wording "adds nothing" no longer tells the whole story. An unpacked entry always adds at least one value, so in that branch the list is never left empty.

The final guard comment says an empty message yields an object holding whatever its constructor sets up. That stays true, since lists are only created inside the field cases. I extend it slightly to make clear that the reader creates lists only when their field appears, so an empty stream leaves null lists null. The writer needs no change. It already writes each element of a non-null list and treats null and empty alike, so the wire format is untouched, and nothing a server or saved data relies on shifts.

A test should pin down several cases. Deserialising the unpacked stream above into a fresh object gives [3, 7] and [2]. The interleaved stream gives the same lists. A packed stream 0x0A 0x02 0x03 0x07 gives [3, 7]. Merging into an instance whose `m_ItemId` is already [1] yields [1, 3, 7], which confirms the existing-list path is unaffected. A round trip of a message with both lists populated should also come back equal, since today that round trip can drop the lists entirely.

@@ -252,10 +252,16 @@
                     {
                         if (instance == null) { instance = new SyleDor.Msg_CL_DiscardItem(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
                         // When m_ItemId already holds a list, new values are appended to it rather
-                        // than replacing it, so elements from several runs of field 1 are added in
-                        // stream order.
+                        // than replacing it. A missing list is created and stored on the instance
+                        // before any value is read, so elements from several runs of field 1, even
+                        // when other fields come between them, all land in the same list in stream
+                        // order.
                         System.Collections.Generic.List<int> lst = instance.m_ItemId;
-                        if (lst == null) lst = new System.Collections.Generic.List<int>();
+                        if (lst == null)
+                        {
+                            lst = new System.Collections.Generic.List<int>();
+                            instance.m_ItemId = lst;
+                        }
                         // A wire type of String means a packed block. Any other wire type is taken
                         // as a single varint element.
                         if (reader.WireType != ProtoBuf.WireType.String)
@@ -280,7 +286,8 @@
                             // 7.
                             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                             // HasSubValue returns true while bytes remain inside the block, so an
-                            // empty block of length 0 adds nothing.
+                            // empty block of length 0 adds no elements, although m_ItemId is still
+                            // left holding a list, which may be empty.
                             while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
                             {
                                 int value = reader.ReadInt32();
@@ -296,9 +303,14 @@
                     {
                         if (instance == null) { instance = new SyleDor.Msg_CL_DiscardItem(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
                         // Applies the same two-way handling to m_PropertyId; a packed field 2
-                        // starts with the header (2 << 3) | 2 = 0x12.
+                        // starts with the header (2 << 3) | 2 = 0x12. As for field 1, a missing
+                        // list is stored on the instance before reading so no values are lost.
                         System.Collections.Generic.List<int> lst = instance.m_PropertyId;
-                        if (lst == null) lst = new System.Collections.Generic.List<int>();
+                        if (lst == null)
+                        {
+                            lst = new System.Collections.Generic.List<int>();
+                            instance.m_PropertyId = lst;
+                        }
                         if (reader.WireType != ProtoBuf.WireType.String)
                         {
                             int repeatedField = reader.FieldNumber;
@@ -312,7 +324,8 @@
                         }
                         else
                         {
-                            // Packed field 2 values are read until the block's length is used up.
+                            // Packed field 2 values are read until the block's length is used up;
+                            // an empty block leaves m_PropertyId holding an empty list.
                             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                             while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
                             {
@@ -329,7 +342,8 @@
                     reader.AppendExtensionData(instance);
                     break;
             }
-        // An empty message yields a new object holding whatever its constructor sets up.
+        // An empty message yields a new object holding whatever its constructor sets up; lists
+        // are only created above when their field appears in the stream.
         if (instance == null) { instance = new SyleDor.Msg_CL_DiscardItem(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
         return instance;
     }
